When two units stand close together on screen, their info panels are drawn on top of each other and neither can be read. Each panel is placed from its own unit alone, with no regard for the others showing. Panels that would collide should be stacked with a small space between them: the one that appeared first stays above its unit and later ones move clear. They should stack upwards, or downwards where stacking up would run past the top of the screen. A new panel must be clear from the moment it appears, and panels that do not collide must stay where they are today.

Today the manager treats every panel as if it were alone. Update walks the pool and calls UpdatePosition on each entry, and nothing in that loop compares one panel with another. Set does the same for a fresh panel: it ticks, positions itself, and is finished. Two units side by side therefore get two panels at almost the same spot, and the text of one covers the other. That is the moment the panels matter most, since a group of friends tends to stand together.

The cause is structural rather than arithmetic. A single panel knows its own unit and its own transform, and has no business knowing about its siblings. Only the manager holds the pool, so the collision rule belongs there. I keep UpdatePosition as the step that finds the natural place above the unit, and let the manager correct that place afterwards.

The first decision is who yields. Sorting by height on screen looks natural, but two units walking past each other would change order and their panels would swap places abruptly. Age is steadier: a panel that is already being read stays put and a newcomer moves. So each panel only has to avoid those that come before it in the pool, provided the pool is in the order of appearance.

It is not in that order now. Active hands the unit to the first idle entry, which can sit in front of one that is already showing. If entry 0 is idle and entry 1 is in use, the new panel lands at entry 0 and would win over the older one. Moving the reused entry to the end of the list before showing it fixes that without a second list to keep in step. A newly created entry already goes to the end, so both paths can share the same final step.

Next is the search itself. I start with no offset and look through the earlier active panels. Whenever one overlaps, I set the offset so that my bottom edge sits just above its top edge, and look again until a full pass finds nothing. It ends because an overlap going upwards means the other top is higher than my current bottom, so every move increases the offset, and a panel once cleared is never met again. There can be no more moves than there are earlier panels.

One pass without repeating would not be enough. With three panels in a tight group, clearing the second can push the third into one that was checked earlier and found free at the lower height. Repeating until nothing moves covers that, and with pools of this kind, probably a handful of entries, the cost is trivial.

Going up only has one weak spot, the top of the screen. A unit whose panel already sits near the upper edge would have its neighbour pushed out of view, which is worse than an overlap. So if the raised top edge passes half the screen height in UI units, I run the same search downwards. The HeightScale comment gives 720 / 1080 as an example, and on a screen 1080 high that puts the limit at 360. If the downward column is also full, a panel can still run off the bottom; I accept that, since it takes a whole screen height of panels in one place.

To compare panels I need their size, and nothing here holds it. A fixed width and height in the code would go wrong as soon as someone changes the prefab. NGUI can measure the widgets under a transform with NGUIMath.CalculateRelativeWidgetBounds, and the file already rests on that library through UIPanel and UIRoot. The result is relative to the panel's own origin, so an off-centre layout is handled as well, as long as I use the minimum and maximum rather than half the size.

I measure in Tick, next to the alpha. Set calls Tick right after the object is made active, so the size is known before the first placement, and the later ticks pick up a label that lays itself out a little after it appears. Measuring on every frame would be needless work, and measuring only once in Set would trust that the contents never change size. The coroutine's pace is a fair middle.

Take a concrete case with panels 200 wide and 60 high, centred on their origin. The first is placed at (0, 100) and the second at (20, 110). Under the present code they stay there, so the first covers 70 to 130 vertically, the second covers 80 to 140, and 180 units of their width are shared. With the new search the second gets an offset of 130 - 80 + 4 = 54 and ends at y 164, its bottom edge at 134. The first does not move.

Near the top it goes the other way. Let the first sit at y 330, so its top is exactly 360, and the second at y 320, covering 290 to 350. Going up needs 360 - 290 + 4 = 74, which would put the top at 424, beyond the limit of 360. The downward search gives 300 - 350 - 4 = -54, so the second ends at y 266 with its top at 296. Today both are drawn almost exactly over each other.

The first frame needs care too. Unit calls Active(this) on the singleton instance, and that call can probably come after the manager's Update has already run in a frame. If Set only put the panel at its natural place, it could be drawn overlapping once and then jump. So placement moves out of Set and Active does it straight after, using the same routine as Update. I place only the new panel at that point, so the call does no work for the others. The signature and the way a unit is passed in are unchanged.

Some behaviour follows from recomputing everything each frame with no memory. When an older panel goes away, the one stacked on it drops back to its own place in a single step, and a panel hovering around the top limit can switch sides. Easing would soften this, but a panel gliding back could pass through another one on its way, so I leave it as a direct step. Edges that merely touch do not count as overlapping, because the comparisons are strict; the gap of 4 applies only when a panel is really moved, and it also keeps float rounding from causing a repeat move.

A test should pin down the two cases above, a group of three where the last must clear both others, and two panels far enough apart sideways that neither gets any offset. It should also show a unit on a reused entry while a later entry is still active, and check that the older panel keeps its place. Finally it should check the position right after Active returns, before any Update. How the prefab reports its widget bounds still has to be checked in the editor, since the whole stacking rests on that measurement.

@@ -3,7 +3,9 @@
  * the entry point: it extends a panel already showing for that unit, reuses an idle one, or adds a
  * new one to the pool. Start builds the first panels and starts a coroutine that runs Tick every
  * 0.1 seconds, which fades or hides each panel. Update moves every active panel to its unit each
- * frame. Calls to Active are ignored until Start has run, because HeightScale is set there.
+ * frame and stacks panels that would overlap; the pool is kept in the order panels were shown, so
+ * the older panel stays in place and the newer one moves. Calls to Active are ignored until Start
+ * has run, because HeightScale is set there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     float HeightScale;
     int InitCount;
 
+    /// <summary>
+    /// Space left between two stacked panels, in UI units.
+    /// </summary>
+    const float StackGap = 4.0f;
+
     bool bIsStarted = false;
 
     void Start()
@@ -74,13 +81,73 @@
             if (Pool[i].bIsActive == true)
                 continue;
 
-            Pool[i].Set(ut);
+            // The reused panel goes to the end, behind every panel that is already showing.
+            var Idle = Pool[i];
+            Pool.RemoveAt(i);
+            Pool.Add(Idle);
+            ShowLast(ut);
             return;
         }
 
         // Every panel is busy, so the pool grows by one and keeps that size.
         Pool.Add(new FriendInfoHUD(HeightScale));
+        ShowLast(ut);
+    }
+
+    void ShowLast(Unit ut)
+    {
+        // Placing at once keeps the new panel from overlapping until the next Update.
         Pool[Pool.Count - 1].Set(ut);
+        PlacePanel(Pool.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts a panel at its unit, then moves it clear of the active panels before it in the pool.
+    /// </summary>
+    void PlacePanel(int index)
+    {
+        var Hud = Pool[index];
+        if (!Hud.bIsActive)
+            return;
+
+        Hud.UpdatePosition();
+
+        float Offset = FindFreeOffset(index, true);
+        if (Offset == 0.0f)
+            return;
+
+        // No room left above, so the panel is stacked downwards instead.
+        if (Hud.Top + Offset > Screen.height * 0.5f * HeightScale)
+            Offset = FindFreeOffset(index, false);
+
+        Hud.Shift(Offset);
+    }
+
+    float FindFreeOffset(int index, bool bUpward)
+    {
+        var Hud = Pool[index];
+        float Offset = 0.0f;
+        bool bMoved = true;
+
+        // The offset only ever grows in one direction, so a panel once cleared is never met again
+        // and the search ends after at most index moves.
+        while (bMoved)
+        {
+            bMoved = false;
+            for (var i = 0; i < index; ++i)
+            {
+                if (!Pool[i].bIsActive || !Hud.Overlaps(Pool[i], Offset))
+                    continue;
+
+                if (bUpward)
+                    Offset = Pool[i].Top - Hud.Bottom + StackGap;
+                else
+                    Offset = Pool[i].Bottom - Hud.Top - StackGap;
+                bMoved = true;
+            }
+        }
+
+        return Offset;
     }
 
     void Tick()
@@ -95,7 +162,7 @@
     {
         for (var i = 0; i < Pool.Count; ++i)
         {
-            Pool[i].UpdatePosition();
+            PlacePanel(i);
         }
     }
 
@@ -122,6 +189,15 @@
         /// </summary>
         public float EndTime = 0.0f;
         Transform cachedTransform;
+        /// <summary>
+        /// Area covered by the panel's widgets, relative to the panel's own origin.
+        /// </summary>
+        Bounds Extent;
+
+        public float Top { get { return cachedTransform.localPosition.y + Extent.max.y; } }
+        public float Bottom { get { return cachedTransform.localPosition.y + Extent.min.y; } }
+        float Left { get { return cachedTransform.localPosition.x + Extent.min.x; } }
+        float Right { get { return cachedTransform.localPosition.x + Extent.max.x; } }
 
         GameObject Panel_Object;
         UIPanel Panel;
@@ -175,10 +251,22 @@
             Panel_Object.SetActive(true);
             EndTime = Time.time + 3.0f;
 
-            // Ticking and placing at once gives the new panel its alpha and position before the
-            // next coroutine step or Update.
+            // Ticking at once gives the new panel its alpha and extent before the next coroutine
+            // step; the manager needs the extent to place it.
             Tick();
-            UpdatePosition();
+        }
+
+        public bool Overlaps(FriendInfoHUD Other, float OffsetY)
+        {
+            return Left < Other.Right && Other.Left < Right
+                && Bottom + OffsetY < Other.Top && Other.Bottom < Top + OffsetY;
+        }
+
+        public void Shift(float OffsetY)
+        {
+            Vector3 Position = cachedTransform.localPosition;
+            Position.y += OffsetY;
+            cachedTransform.localPosition = Position;
         }
 
         public void UpdatePosition()
@@ -224,6 +312,9 @@
                 // 0.4, in steps of 0.1 s from the coroutine.
                 float Alpha = Mathf.Min(1.0f, EndTime - Time.time);
                 Panel.alpha = Alpha;
+
+                // Measured on every tick, so a widget that changes size later is picked up.
+                Extent = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
             }
         }
 
